Some PDF documents use raw Windows-1252 codes where the font's encoding table is keyed by Unicode. Today only the en dash (150) and em dash (151) are recovered. The other printable codes from 0x80 to 0x9F, such as curly quotes, the euro sign, the bullet and the ellipsis, come back from JoinDomain as glyph 0 even when the font has the character.

JoinDomain should find those glyphs too. Any code that already resolves must keep its glyph, and codes that Windows-1252 leaves undefined must still give 0. Direct calls to ViewConfig should behave as they do now.

JoinDomain turns a character code into a glyph ID by applying fallbacks in order while the result is still 0. A code such as 0x41 with no direct match is retried as 0xF041, and 0x22EF is retried as 0x2026. Separately, ViewConfig retries 150 as 0x2013 and 151 as 0x2014 when those codes have no entry of their own. The comment there says why: some broken PDF documents define the dash with code 150 instead of its Unicode value.

That reason is not special to dashes. 150 and 151 are 0x96 and 0x97, two positions in the block where Windows-1252 places printable characters and Unicode places control codes. A document that writes an en dash as 150 can just as well write a right single quote as 0x92 or a euro sign as 0x80. For those codes no step leads to the Unicode value, so the lookup ends at 0 although the table may hold 0x2019 or 0x20AC.

I want one table for the whole block, indexed by the code minus 0x80, with 32 entries. Windows-1252 leaves five of these codes undefined: 0x81, 0x8D, 0x8F, 0x90 and 0x9D. They hold 0, and a small helper, MapWindowsCode, returns 0 both for them and for anything outside the block. The caller then has a single condition to check, and an undefined code never causes a lookup of character 0.

The obvious alternative is to widen the dash handling inside ViewConfig. I decide against it because of the order of the fallbacks. JoinDomain calls ViewConfig first, so a wider rule there would run before the retry in the 0xF000 range. A font with entries for both 0xF092 and 0x2019 gives the 0xF092 glyph for code 0x92 today, and it would silently switch to the other one. Putting the new step last in JoinDomain means it runs only when everything else has produced 0, so it can fill a gap but never replace an answer.

Take code 0x92 and a selected table whose only relevant entry maps 0x2019 to glyph 57. At present the direct lookup gives 0, the retry at 0xF092 gives 0, the 0x22EF case does not apply, and JoinDomain returns 0. With the new step, the result is still 0 at that point, MapWindowsCode(0x92) reads index 18 and gives 0x2019, and ViewConfig(0x2019) returns 57. If the same table also maps 0xF092 to glyph 12, the result is 12 both before and after.

Code 0x81 shows the other side. It has no direct entry in the example table and none at 0xF081, so it yields 0 today. Under the new lines the helper gives 0, the last lookup is skipped and the result stays 0. A code such as 0x41 falls outside the block, so the helper gives 0 for it too. The bounds matter here: 0x7F gives index -1 and 0xA0 gives index 32, and both must be turned away before the array is read.

The dash branches in ViewConfig stay as they are. They act before the 0xF000 retry, and anything that calls ViewConfig directly gets the dashes from them, so folding them into the later step would change the order for 150 and 151. The table still carries 0x2013 and 0x2014, because leaving holes there would be misleading, and TextFileInvoker overrides ViewConfig and may not treat the dashes the same way. The cost is that two values appear twice, and I extend the comment beside the branches to say where the other codes are handled.

The new step goes through ViewConfig rather than reading the encoding map itself, just as the 0x2026 retry does. That way a reader with its own ViewConfig gets the new fallback through its own lookup. When no table is selected, the base lookup has nothing to search, so the extra call is harmless and the answer remains 0.

There is a visible effect on callers. ContextQueue fills a glyph ID table by calling JoinDomain for each index, so slots between 0x80 and 0x9F that hold 0 today can now hold real glyphs. AddinDesigner passes a Unicode value, and a genuine control character such as 0x85 would now come back as an ellipsis when the font has one and nothing else matches. I accept that: control codes in this block are rarely meant as text, and 150 and 151 already carry the same ambiguity.

A test should give a reader an encoding table and check that 0x80, 0x85, 0x92 and 0x9F reach 0x20AC, 0x2026, 0x2019 and 0x0178. It should pin that a direct entry for 0x92 wins, that an entry at 0xF092 wins over 0x2019, and that the five undefined codes as well as 0x7F and 0xA0 gain no new match. It should also call ViewConfig(0x92) directly on the base reader and expect 0 when only 0x2019 is mapped, since that is the boundary this design keeps.

@@ -61,6 +61,18 @@
         /// </summary>
         private Dictionary<int, GlyphDefinition> valuesCount;
 
+        /// <summary>
+        /// Unicode values of the Windows-1252 codes 0x80 to 0x9F, indexed by the code minus 0x80.
+        /// The five codes that Windows-1252 leaves undefined hold 0.
+        /// </summary>
+        private static readonly int[] windowsCodes =
+        {
+            0x20AC, 0x0000, 0x201A, 0x0192, 0x201E, 0x2026, 0x2020, 0x2021,
+            0x02C6, 0x2030, 0x0160, 0x2039, 0x0152, 0x0000, 0x017D, 0x0000,
+            0x0000, 0x2018, 0x2019, 0x201C, 0x201D, 0x2022, 0x2013, 0x2014,
+            0x02DC, 0x2122, 0x0161, 0x203A, 0x0153, 0x0000, 0x017E, 0x0178
+        };
+
         #endregion
 
         #region Construction
@@ -271,7 +283,8 @@
         /// <summary>
         /// Applies fallbacks in order while the result is still 0. Example: 0x41 with no direct
         /// match is retried as 0xF041. For 0x22EF the first fallback is skipped because it is not
-        /// below 0x1000, and 0x2026 is tried instead.
+        /// below 0x1000, and 0x2026 is tried instead. Codes 0x80 to 0x9F are finally retried as the
+        /// character that Windows-1252 gives them, so 0x92 is looked up as 0x2019.
         /// </summary>
         internal int JoinDomain(int keywordsToken)
         {
@@ -289,7 +302,35 @@
                 glyphID = ViewConfig(0x2026);
             }
 
+            if (glyphID == 0)
+            {
+                // Some broken PDF documents use raw Windows-1252 codes with a Unicode table. This
+                // comes last, so it never replaces a glyph that another step has found.
+                int unicode = MapWindowsCode(keywordsToken);
+
+                if (unicode != 0)
+                {
+                    glyphID = ViewConfig(unicode);
+                }
+            }
+
             return glyphID;
+        }
+
+        /// <summary>
+        /// Gives the Unicode value of a Windows-1252 code from 0x80 to 0x9F, or 0 when the code is
+        /// outside that range or undefined in Windows-1252.
+        /// </summary>
+        private static int MapWindowsCode(int keywordsToken)
+        {
+            int index = keywordsToken - 0x80;
+
+            if (index < 0 || index >= windowsCodes.Length)
+            {
+                return 0;
+            }
+
+            return windowsCodes[index];
         }
 
         /// <summary>
@@ -309,7 +350,8 @@
                 else
                 {
                     // The code values 150 and 151 are retried as 0x2013 and 0x2014 only when they
-                    // have no entry of their own.
+                    // have no entry of their own. The other Windows-1252 codes are handled in
+                    // JoinDomain, after its 0xF000 fallback.
                     if (keywordsToken == 150)// 150 Pdf offset of dash, not the same as Unicode 0x2013 (en dash)
                     {
                         //fix for Arial/Dash character, which is defined in some broken PDF documents with code 150 instead of 0x2013 (en dash)
